The garage has no way to throw away unsaved part or decoration choices. Picking parts changes the equipment ownership, the tank's slots, its Battle/Rest state and the model right away. Switching to another tank only forgets the pending list, so the old tank keeps a half-edited local state that the server never hears about. Showing that tank again displays parts it does not really have.

Players need a way to cancel their edits and get the tank back exactly as it was last saved: items, slots, designate state, decorations, model and menus. Switching tanks without saving should cancel the same way.

Today every choice in the garage is applied locally at once. The pending map mTankEquipSerial only records what to send later. When ChangeTankPart runs, it binds mCacheEquip to the tank with Equip(mTankInfo.Tid, ...) and writes it into the matching TankInfo slot. The private ClearTankPart binds each removed item to tank id 0, detaches the slot, and can move a Battle tank to Rest. Decorations differ: ReplaceDecoration only changes mPaint, mCamouflage and mDecal and the model. The TankInfo decoration codes are written only when SavePartToSocket runs.

The only way out of an edit session is SavePartToSocket, which OnDisable also calls. DisplayTank merely throws the pending map away. The comment in DisplayTank says the edits are "dropped here, not saved". But the EquipmentData objects and the TankInfo slots have already changed, and nothing puts them back.

Here is a concrete case. Tank 7 is a Battle tank with a Medium gun, serial 12. The player confirms a Heavy gun, serial 30. Every Medium item on tank 7, the old gun included, goes through ClearTankPart with changeDefault true, so each is bound to id 0. Their slots are detached and the tank becomes Rest. Then gun 30 is equipped. If the player now picks tank 9, the pending map is replaced, but tank 7's TankInfo still holds gun 30 with empty turret, body and sub slots. The tank is still Rest, and the Medium items still claim to belong to nobody. Coming back to tank 7 makes DisplayTank rebuild the model from that TankInfo, which shows the unsaved half-Heavy tank. Its snapshot is taken from the modified data, so it no longer counts as a change, and a later save would not send it.

What I want is a real rollback to the last snapshot, offered as a public operation and also used by DisplayTank in place of the plain drop. The snapshot in mCheckTankInfo only holds serials as strings. That is enough to decide whether something changed, but not to restore it. So I extend what SetNowTankInfo captures. For each part slot it stores the EquipmentData behind the slot, or null when the slot's Id is empty. It also stores the tank's Designate value.

Slot contents alone do not cover ownership, because clearing rebinds items to id 0 and equipping binds a new item to this tank. So I also keep, per touched item, the Belongs value it had before its first change since the snapshot. ClearTankPart and ChangeTankPart record it just before they call Equip, and only the first value for each item is kept. Take an item cleared and then equipped again: it is bound back to what it was at the snapshot, not to the id 0 it briefly had. I use the item objects as dictionary keys. EquipmentData is a class, since mCacheEquip can be set to null, so the keys compare by reference, which is what I want.

The rollback goes in this order. First, bind every remembered item back to its earlier tank id through the same Equip(id, item) call the file already uses. Next, restore each of the four slots that has a pending entry: equip the snapshot equipment, or call DetachFormGarage when the slot was empty at the snapshot. Then undo a designate change if Designate differs from the stored value. Finally reset mChangeDesignate, clear the pending map and take a new snapshot.

I restrict slot restoration to slots with a pending entry. Every local slot mutation in the file goes through ClearTankPart or ChangeTankPart, and both record a pending value for that slot type. Untouched slots therefore never change, and leaving them alone avoids equipping things needlessly. The new snapshot also resets the three display codes to the TankInfo values. Decorations never reached the TankInfo, so that alone undoes them, and DecorationModified goes false again.

I considered two simpler answers. One is to make DisplayTank save instead of drop. That would silently send choices the player may have wanted to abandon, and it contradicts the documented contract that callers who want to keep edits save first. The other is to rebuild from the server's copy of the tank. This file has no path to fetch it, while the snapshot it already takes each time is exactly the last saved state. So restoring from a richer snapshot fits the existing design best.

Edge cases. A slot can have an Id while its equipment is missing from AllEquipments. For that case I leave no entry in the snapshot, and rollback leaves the slot alone rather than wrongly emptying it. A discard with nothing pending does no view work. DisplayTank's first call has no previous tank, so it only clears the map as before. The public discard does nothing while no tank is shown. After a SavePartToSocket the snapshot is retaken and the remembered owners are cleared, so a later discard cannot undo anything that has been sent.

The view side differs between the two callers. The public discard rebuilds the model with the same full ReplacePart call DisplayTank uses, refreshes the stat panel through ClientChangeTankStatUI and starts the animation-stop coroutine. It also refreshes the main menu's sub items, so ownership marks in the lists are redrawn. When DisplayTank rolls back the previous tank, I skip the model work: that model is parked right away, and showing the tank again rebuilds it from the restored TankInfo anyway. The sub-item list is probably refreshed by whatever menu code switches tanks, but that still has to be checked.

For menus that want to offer save or discard, I expose a read-only flag. It is true when any part or decoration pending value differs from the snapshot, built from the existing TankPartModified and TankDecorModified checks. It is false while no tank is shown, which keeps CheckTankInfoChange from indexing a snapshot that was never filled.

Back to the example. Under the new code, switching from tank 7 to tank 9 restores the Medium items' Belongs to 7 and gun 30's Belongs to its earlier value. The gun slot gets serial 12 back, the other three slots get their original items, and the designate returns to Battle. Returning to tank 7 shows the Medium tank as saved. With the public discard and a pending Paint code changed from "P1" to "P2", mPaint goes back to "P1" and the model is rebuilt with "P1". The flag reads false afterwards. A later OnDisable sends nothing, because both modified checks see an empty pending map.

Callers keep working. GarageMainMenu's ClearTankPart(TankEquipmentType.Turret) still clears at once; it now also remembers previous owners. GarageSpecGroup's SavePartToSocket still sends the same messages, and its new snapshot also clears the remembered owners. OnDisable still saves. The only behaviour change a caller notices is the one asked for: DisplayTank now restores the previous tank's local data instead of leaving the edits applied.

A test should pin down the switch case above: clear a part on a Battle tank, switch tanks, and check Belongs, slot serials and Designate. It should also cover clear-then-reequip of the same item restoring its original owner, a discard after a save changing nothing, and a discard with only a decoration change resetting the display codes. The comments at the top of the class, on the pending map, in DisplayTank, in ChangeTankPart and on DecorationModified all describe the old drop-only flow, so they need updating to match.

@@ -1,11 +1,14 @@
 /*
  * Keeps one garage tank on display and stages edits to its parts and decorations until they are
- * saved. DisplayTank parks the previous model far off-screen, snapshots the new tank's serials and
- * decoration codes through SetNowTankInfo, and reuses or builds a TankReplace object per tank id.
+ * saved or discarded. DisplayTank rolls back any unsaved edits of the previous tank, parks its model
+ * far off-screen, snapshots the new tank's serials, slot equipment, designate state and decoration
+ * codes through SetNowTankInfo, and reuses or builds a TankReplace object per tank id.
  * Part and decoration choices update the model, the TankInfo and the menus at once, while
- * mTankEquipSerial records the pending serial or code per slot. SavePartToSocket compares those
- * pending values with the snapshot and sends only what changed through GarageMgr. It then clears
- * the pending map and takes a new snapshot; OnDisable calls it too.
+ * mTankEquipSerial records the pending serial or code per slot and mOriginalBelongs records which
+ * tank every touched item belonged to. SavePartToSocket compares those pending values with the
+ * snapshot and sends only what changed through GarageMgr; DiscardTankChanges instead puts the
+ * items, the TankInfo, the model and the menus back to the snapshot. Both then clear the pending
+ * state and take a new snapshot; OnDisable saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Compares the displayed decoration codes with the ones stored on the tank, so it turns true
-    /// after ReplaceDecoration and false again once SavePartToSocket writes them back.
+    /// after ReplaceDecoration and false again once SavePartToSocket writes them back or
+    /// DiscardTankChanges restores the stored ones.
     /// </summary>
     public bool DecorationModified
     {
@@ -59,6 +63,15 @@
         {
             return mTankInfo != null && (mTankInfo.Camouflage != mCamouflage || mTankInfo.Decal != mDecal || mTankInfo.Paint != mPaint);
         }
+    }
+
+    /// <summary>
+    /// True while any part slot or decoration has a pending value that differs from the snapshot,
+    /// so a menu can offer to save or discard before leaving the tank. False while no tank is shown.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return mTankInfo != null && (TankPartModified || TankDecorModified); }
     }
 
     /// <summary>
@@ -105,7 +118,7 @@
     private bool mChangeDefaultTankType;
     /// <summary>
     /// Pending serial or decoration code per slot, keyed by type; an empty string marks a slot that
-    /// was cleared. Replaced by DisplayTank and emptied by SavePartToSocket.
+    /// was cleared. Emptied by DisplayTank, SavePartToSocket and DiscardTankChanges.
     /// </summary>
     private Dictionary<TankEquipmentType, string> mTankEquipSerial = new Dictionary<TankEquipmentType, string>();
     /// <summary>
@@ -113,6 +126,21 @@
     /// are compared against it to decide what to save.
     /// </summary>
     private Dictionary<TankEquipmentType, string> mCheckTankInfo = new Dictionary<TankEquipmentType, string>();
+    /// <summary>
+    /// Equipment that filled each part slot when the snapshot was taken, or null for an empty slot;
+    /// a filled slot whose equipment is not in the garage list has no entry and is never restored.
+    /// </summary>
+    private Dictionary<TankEquipmentType, EquipmentData> mOriginalParts = new Dictionary<TankEquipmentType, EquipmentData>();
+    /// <summary>
+    /// Designate state of the tank when the snapshot was taken, so a discard can undo the move from
+    /// Battle to Rest that clearing a part may cause.
+    /// </summary>
+    private int mOriginalDesignate;
+    /// <summary>
+    /// Tank id each touched item belonged to before its first change since the snapshot; a discard
+    /// binds every item back to that id. Emptied whenever a new snapshot is taken.
+    /// </summary>
+    private Dictionary<EquipmentData, int> mOriginalBelongs = new Dictionary<EquipmentData, int>();
     /// <summary>
     /// Set when clearing a part moved the tank from Battle to Rest, so ChangeTankPart can restore
     /// Battle once all four slots are filled again.
@@ -163,12 +191,16 @@
 
     public void DisplayTank(TankInfo info)
     {
+        // Pending edits for the previous tank are rolled back here, not saved: its items, slots and
+        // designate state return to the snapshot, so the local data matches what was last saved.
+        // Callers that want them kept must call SavePartToSocket first. The previous model is not
+        // rebuilt, because showing that tank again rebuilds it from the restored TankInfo.
+        if (mTankInfo != null)
+            RevertPendingChanges(false);
+        mTankEquipSerial.Clear();
         // Parking the previous model at (999, 999, 999) hides it without destroying it.
         if (mTankInfo != null && mTanks.ContainsKey(mTankInfo.Tid))
             mTanks[mTankInfo.Tid].transform.localPosition = new Vector3(999, 999, 999);
-        // Pending edits for the previous tank are dropped here, not saved; callers that want them
-        // kept must call SavePartToSocket first.
-        mTankEquipSerial = new Dictionary<TankEquipmentType, string>();
         mTankInfo = info;
         SetNowTankInfo();
 
@@ -318,6 +350,17 @@
                 mTankReplace.ReplaceDecal(itemCode);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Throws away every unsaved part and decoration choice for the shown tank: items are bound
+    /// back to the tanks they belonged to, the slots and designate state return to the snapshot,
+    /// and the model, the stat panel and the menus are refreshed. Nothing is sent to the server.
+    /// </summary>
+    public void DiscardTankChanges()
+    {
+        if (mTankInfo == null) return;
+        RevertPendingChanges(true);
     }
 
     #region Private Method
@@ -354,8 +397,10 @@
             var changeDefault = clearEqip.Id != mCacheEquip.Id && clearEqip.TankType != mCacheEquip.TankType;
             ClearTankPart(mCacheClearEquips[i], changeDefault);
         }
-        // The item is bound to this tank id before the slot is compared, and the pending serial is
-        // recorded even when the slot already holds it.
+        // The item's previous tank id is remembered so a discard can bind it back. It is bound to
+        // this tank id before the slot is compared, and the pending serial is recorded even when
+        // the slot already holds it.
+        RememberOriginalBelongs(mCacheEquip);
         mCacheEquip.Equip(mTankInfo.Tid, mCacheEquip);
         SaveChangPartSerial(mCacheEquip.EquipmentType, mCacheEquip.Serial.ToString());
         // When the slot already holds this serial, the TankInfo, the stat UI and the model are
@@ -421,7 +466,9 @@
     {
         // An empty pending serial makes SavePartToSocket detach this slot when the save is sent.
         mTankEquipSerial[eqDB.EquipmentType] = string.Empty;
-        // Equips the item with tank id 0 instead of this tank's id.
+        // Equips the item with tank id 0 instead of this tank's id, after remembering the id it had
+        // so a discard can bind it back.
+        RememberOriginalBelongs(eqDB);
         eqDB.Equip(0, eqDB);
         if (changeDefault)
             mTankReplace.ReplacePartToDefault(eqDB.EquipmentType);
@@ -530,9 +577,102 @@
         mCheckTankInfo.Add(TankEquipmentType.Paint, mTankInfo.Paint);
         mCheckTankInfo.Add(TankEquipmentType.Camouflage, mTankInfo.Camouflage);
         mCheckTankInfo.Add(TankEquipmentType.Decal, mTankInfo.Decal);
+        // The equipment behind each slot and the designate state are kept as well, so a discard
+        // can restore the TankInfo and not only compare serials.
+        mOriginalParts = new Dictionary<TankEquipmentType, EquipmentData>();
+        SnapshotOriginalPart(TankEquipmentType.SubWeapon, mTankInfo.SubWeapon.Id, mTankInfo.SubWeapon.Serial);
+        SnapshotOriginalPart(TankEquipmentType.Gun, mTankInfo.Gun.Id, mTankInfo.Gun.Serial);
+        SnapshotOriginalPart(TankEquipmentType.Body, mTankInfo.Body.Id, mTankInfo.Body.Serial);
+        SnapshotOriginalPart(TankEquipmentType.Turret, mTankInfo.Turret.Id, mTankInfo.Turret.Serial);
+        mOriginalDesignate = mTankInfo.Designate;
+        mOriginalBelongs.Clear();
         mCamouflage = mTankInfo.Camouflage;
         mDecal = mTankInfo.Decal;
         mPaint = mTankInfo.Paint;
+    }
+
+    private void SnapshotOriginalPart(TankEquipmentType eqType, string partId, int serial)
+    {
+        if (string.IsNullOrEmpty(partId))
+        {
+            mOriginalParts.Add(eqType, null);
+            return;
+        }
+        var equip = Client.Instance.GarageInfo.AllEquipments.Find(eq => eq.EquipmentType == eqType && eq.Serial == serial);
+        if (equip != null)
+            mOriginalParts.Add(eqType, equip);
+    }
+
+    /// <summary>
+    /// Keeps only the first tank id seen for an item since the snapshot, so clearing and then
+    /// equipping the same item still restores the owner it had when the snapshot was taken.
+    /// </summary>
+    private void RememberOriginalBelongs(EquipmentData equip)
+    {
+        if (!mOriginalBelongs.ContainsKey(equip))
+            mOriginalBelongs.Add(equip, equip.Belongs);
+    }
+
+    /// <summary>
+    /// Rolls the shown tank back to the last snapshot. Every item touched since then is bound to
+    /// its earlier tank id, each part slot with a pending value gets its snapshot equipment or is
+    /// detached, and a designate change is undone. With refreshView the model, the stat panel and
+    /// the menus are rebuilt too, but only when something was pending.
+    /// </summary>
+    private void RevertPendingChanges(bool refreshView)
+    {
+        var hadChanges = mTankEquipSerial.Count > 0 || mOriginalBelongs.Count > 0;
+        foreach (var pair in mOriginalBelongs)
+            pair.Key.Equip(pair.Value, pair.Key);
+
+        RestoreTankSlot(TankEquipmentType.Gun);
+        RestoreTankSlot(TankEquipmentType.Turret);
+        RestoreTankSlot(TankEquipmentType.Body);
+        RestoreTankSlot(TankEquipmentType.SubWeapon);
+
+        if (mTankInfo.Designate != mOriginalDesignate)
+            mTankInfo.ReplaceDesignate(mOriginalDesignate);
+        mChangeDesignate = false;
+        mTankEquipSerial.Clear();
+        // Decorations are only written to the TankInfo on save, so the new snapshot also resets
+        // the displayed codes to the stored ones.
+        SetNowTankInfo();
+
+        if (!refreshView || !hadChanges)
+            return;
+        mTankReplace.ReplacePart(mTankInfo.Body.Id, mTankInfo.Turret.Id, mTankInfo.Gun.Id, mTankInfo.SubWeapon.Id, mTankInfo.Paint, mTankInfo.Camouflage, mTankInfo.Decal, false);
+        ClientChangeTankStatUI();
+        StartCoroutine(ReplceDoneStopAllAnimation());
+        MonoSingleton<GarageMgr>.Instance.MainMenu.RefreshSubItem();
+    }
+
+    /// <summary>
+    /// Untouched slots and slots without a snapshot entry are left as they are.
+    /// </summary>
+    private void RestoreTankSlot(TankEquipmentType eqType)
+    {
+        EquipmentData original;
+        if (!mTankEquipSerial.ContainsKey(eqType) || !mOriginalParts.TryGetValue(eqType, out original))
+            return;
+        switch (eqType)
+        {
+            case TankEquipmentType.Gun:
+                if (original != null) mTankInfo.Gun.Equip(original);
+                else mTankInfo.Gun.DetachFormGarage();
+                break;
+            case TankEquipmentType.Turret:
+                if (original != null) mTankInfo.Turret.Equip(original);
+                else mTankInfo.Turret.DetachFormGarage();
+                break;
+            case TankEquipmentType.Body:
+                if (original != null) mTankInfo.Body.Equip(original);
+                else mTankInfo.Body.DetachFormGarage();
+                break;
+            case TankEquipmentType.SubWeapon:
+                if (original != null) mTankInfo.SubWeapon.Equip(original);
+                else mTankInfo.SubWeapon.DetachFormGarage();
+                break;
+        }
     }
 
     private IEnumerator ReplceDoneStopAllAnimation()
